Spans on a sheet are looked up by the position the user sees, but they are added and removed by the position in the underlying model. Once rows are sorted or columns are moved the two differ, so a span lands on the wrong cells, and a range returned by the lookup cannot safely be handed back for removal. Callers should be able to say that the row and column they pass are view positions, for cell, column header, column footer and row header spans. Sizes stay as given, and a position with no model counterpart does nothing. Existing calls must behave exactly as now.

The span methods disagree about what a row or column number means. GetSpanCell passes its arguments through GetModelRowFromViewRow and GetModelColumnFromViewColumn before asking SpanModel.Find, and then converts the found range back with GetViewRowFromModelRow and GetViewColumnFromModelColumn. So it takes view indexes and returns view indexes. AddSpanCell and RemoveSpanCell hand their arguments straight to SpanModel, which means they take model indexes. Nothing in the parameter descriptions says so.

While view and model order match, nobody notices. The gap opens as soon as they differ, which is what sorting rows or moving columns probably produces. From then on a caller who reads a position off the screen and passes it to AddSpanCell gets a span on whichever cells happen to carry that number in the model.

Take three columns where view 0, 1, 2 map to model 2, 0, 1. A caller wants view columns 1 and 2 of row 0 joined, with row 0 mapping to itself, and calls AddSpanCell(0, 1, 1, 2). Today that becomes SpanModel.Add(0, 1, 1, 2), which covers model columns 1 and 2, and those are view columns 2 and 0. GetSpanCell(0, 1) then searches at model column 0, which the new span does not cover, so the caller cannot find the span where it was asked for.

With the view option set, the same request turns column 1 into model column 0 and ends as SpanModel.Add(0, 0, 1, 2). That covers model columns 0 and 1, shown as view columns 1 and 2. GetSpanCell(0, 1) finds it and converts it back to row 0, column 1, one row, two columns, which is precisely what was asked for.

Removal has the same trouble. Suppose view row 5 is model row 2 and a one by two span starts at model (2, 0), with column 0 mapping to itself. GetSpanCell(5, 0) returns a range whose Row is 5. Passing that to RemoveSpanCell today calls SpanModel.Remove(5, 0), a model row the span does not touch. With view indexes the call becomes SpanModel.Remove(2, 0), the stored start of the span.

I can't simply make the present methods convert. They are public, and any caller that already converts for itself, or works from model positions, would be converted twice and end up on the wrong cell. The four-argument and two-argument forms therefore keep their bodies and their meaning, and the choice becomes explicit at the call.

A property on the sheet that switches the meaning for all calls is the other candidate, and I reject it. It would also change calls made by library code that counts on model indexes, and the result of one line would depend on a setting made somewhere else. It would raise a persistence question as well. A viewIndexes argument on an overload is local, visible where it matters, and carries no state.

Each overload does the conversion and then calls the existing form, so among these methods there is still only one place per kind of span that adds to the span model and one that removes a given span from it. With viewIndexes false it adds nothing to the existing behaviour, which lets a caller with a variable choice use one call for both cases.

The four kinds don't convert the same way. Cell spans convert both row and column. Column header and column footer spans convert only the column and pass the row through, since a header or footer row is not one of the sheet's data rows. Row header spans are the mirror image: the row is converted and the column is left alone. Converting the other coordinate as well would be an easy mistake, and it would send a second header row through the data row order.

A view position may have no model counterpart, in which case the mapping gives a negative index. I don't want that to reach the span model, where a negative number might be read as something other than a missing cell. When a converted index is negative, the overload returns without doing anything. For removal that is clearly right, because no span can be stored there. For adding, it is the mildest outcome, and the parameter description states it. A test should check that the span model is unchanged in that case.

Only the starting position is converted; rowCount and columnCount go through untouched. That matches GetSpanCell, which converts the start of the found range and copies its two counts. It does leave a limit: a span is one contiguous block in the model. In the column example, asking for view columns 0 and 1 starts at model column 2 and runs on to model column 3, so view column 1, which is model column 0, is not part of it. Splitting such a request into several spans would not give one joined cell, so I state the rule in the remarks of the cell overload instead of pretending to solve it.

The documentation needs one repair besides the new text. The footer and row header Add methods refer to RemoveColumnFooterSpanCell and RemoveRowHeaderSpanCell by bare name in a cref. With two forms of each, the bare name is ambiguous and the compiler can warn about it, so both references name the (int, int) form. Bare references elsewhere in the program, if there are any, still have to be checked. I also put a short comment in GetSpanCell saying that spans are stored by model index, because that is the fact that explains the whole pair of forms.

No existing call is affected at compile time. The new forms differ in argument count and their last parameter is not optional, so a call with four or two integers still binds to the method it binds to today. The new methods are not virtual, in line with the Add and Remove methods they sit beside.

Tests should reorder a sheet and pin the round trip: add with view indexes, read with GetSpanCell at the same position, get the same range, remove with the returned Row and Column, and get null. The header and footer cases should use a row other than 0 to prove it is not converted, and the row header case a column other than 0. A further case should call the old forms on the same reordered sheet and confirm that they still address the model, and one should pass viewIndexes as false and compare it with the old form.

@@ -431,6 +431,8 @@
             // An empty span model returns null without mapping view indexes to model indexes.
             if (spanModel.IsEmpty())
                 return null;
+            // Spans are stored by model index. The Add and Remove methods take view indexes only
+            // when the caller asks for it.
             CellRange cell = SpanModel.Find(GetModelRowFromViewRow(row), GetModelColumnFromViewColumn(column));
 
 			if (cell != null)
@@ -455,6 +457,29 @@
 		}
 
 		/// <summary>
+		/// Makes a cell and the cells to the right and below span over multiple rows and columns.
+		/// </summary>
+		/// <param name="row">The row of the cell to begin spanning.</param>
+		/// <param name="column">The column of the cell to begin spanning.</param>
+		/// <param name="rowCount">The number of rows to span.</param>
+		/// <param name="columnCount">The number of columns to span.</param>
+		/// <param name="viewIndexes">True if the row and column are view indexes, False if they are model indexes. A view position with no model row or column is ignored.</param>
+		/// <remarks>
+		/// Only the starting cell is converted. The span covers consecutive model rows and columns from there.
+		/// </remarks>
+		public void AddSpanCell(int row, int column, int rowCount, int columnCount, bool viewIndexes)
+		{
+			if (viewIndexes)
+			{
+				row = GetModelRowFromViewRow(row);
+				column = GetModelColumnFromViewColumn(column);
+				if (row < 0 || column < 0)
+					return;
+			}
+			AddSpanCell(row, column, rowCount, columnCount);
+		}
+
+		/// <summary>
 		/// Returns the span information for a column header cell.
 		/// </summary>
 		/// <param name="row">The row of the column header cell.</param>
@@ -486,6 +511,25 @@
 		}
 
 		/// <summary>
+		/// Makes a column header cell and the column header cells to the right and below span over multiple rows and columns.
+		/// </summary>
+		/// <param name="row">The row of the column header cell to begin spanning.</param>
+		/// <param name="column">The column of the column header cell to begin spanning.</param>
+		/// <param name="rowCount">The number of rows to span.</param>
+		/// <param name="columnCount">The number of columns to span.</param>
+		/// <param name="viewIndexes">True if the column is a view index, False if it is a model index. A view column with no model column is ignored.</param>
+		public void AddColumnHeaderSpanCell(int row, int column, int rowCount, int columnCount, bool viewIndexes)
+		{
+			if (viewIndexes)
+			{
+				column = GetModelColumnFromViewColumn(column);
+				if (column < 0)
+					return;
+			}
+			AddColumnHeaderSpanCell(row, column, rowCount, columnCount);
+		}
+
+		/// <summary>
 		/// Makes a column footer cell and the column footer cells to the right and below span over multiple rows and columns.
 		/// </summary>
 		/// <param name="row">The row of the cell to begin spanning.</param>
@@ -493,11 +537,30 @@
 		/// <param name="rowCount">The number of rows to span.</param>
 		/// <param name="columnCount">The number of columns to span.</param>
 		/// <remarks>
-		/// To remove span cells, use <see cref="RemoveColumnFooterSpanCell" /> or <see cref="ClearColumnFooterSpanCells" />.
+		/// To remove span cells, use <see cref="RemoveColumnFooterSpanCell(int, int)" /> or <see cref="ClearColumnFooterSpanCells" />.
 		/// </remarks>
 		public void AddColumnFooterSpanCell(int row, int column, int rowCount, int columnCount)
 		{
 			ColumnFooterSpanModel.Add(row, column, rowCount, columnCount);
+		}
+
+		/// <summary>
+		/// Makes a column footer cell and the column footer cells to the right and below span over multiple rows and columns.
+		/// </summary>
+		/// <param name="row">The row of the cell to begin spanning.</param>
+		/// <param name="column">The column of the cell to begin spanning.</param>
+		/// <param name="rowCount">The number of rows to span.</param>
+		/// <param name="columnCount">The number of columns to span.</param>
+		/// <param name="viewIndexes">True if the column is a view index, False if it is a model index. A view column with no model column is ignored.</param>
+		public void AddColumnFooterSpanCell(int row, int column, int rowCount, int columnCount, bool viewIndexes)
+		{
+			if (viewIndexes)
+			{
+				column = GetModelColumnFromViewColumn(column);
+				if (column < 0)
+					return;
+			}
+			AddColumnFooterSpanCell(row, column, rowCount, columnCount);
 		}
 
 		/// <summary>
@@ -522,11 +585,30 @@
 		/// <param name="rowCount">The number of rows to span.</param>
 		/// <param name="columnCount">The number of columns to span.</param>
 		/// <remarks>
-		/// To remove span cells, use <see cref="RemoveRowHeaderSpanCell" /> or <see cref="ClearRowHeaderSpanCells" />.
+		/// To remove span cells, use <see cref="RemoveRowHeaderSpanCell(int, int)" /> or <see cref="ClearRowHeaderSpanCells" />.
 		/// </remarks>
 		public void AddRowHeaderSpanCell(int row, int column, int rowCount, int columnCount)
 		{
 			RowHeaderSpanModel.Add(row, column, rowCount, columnCount);
+		}
+
+		/// <summary>
+		/// Makes a row header cell and the row header cells to the right and below span over multiple rows and columns.
+		/// </summary>
+		/// <param name="row">The row of the row header cell to begin spanning.</param>
+		/// <param name="column">The column of the row header cell to begin spanning.</param>
+		/// <param name="rowCount">The number of rows to span.</param>
+		/// <param name="columnCount">The number of columns to span.</param>
+		/// <param name="viewIndexes">True if the row is a view index, False if it is a model index. A view row with no model row is ignored.</param>
+		public void AddRowHeaderSpanCell(int row, int column, int rowCount, int columnCount, bool viewIndexes)
+		{
+			if (viewIndexes)
+			{
+				row = GetModelRowFromViewRow(row);
+				if (row < 0)
+					return;
+			}
+			AddRowHeaderSpanCell(row, column, rowCount, columnCount);
 		}
 
 		/// <exclude/>
@@ -578,6 +660,24 @@
 		}
 
 		/// <summary>
+		/// Removes a specified span cell.
+		/// </summary>
+		/// <param name="row">The cell's row index.</param>
+		/// <param name="column">The cell's column index.</param>
+		/// <param name="viewIndexes">True if the row and column are view indexes, False if they are model indexes. A view position with no model row or column is ignored.</param>
+		public void RemoveSpanCell(int row, int column, bool viewIndexes)
+		{
+			if (viewIndexes)
+			{
+				row = GetModelRowFromViewRow(row);
+				column = GetModelColumnFromViewColumn(column);
+				if (row < 0 || column < 0)
+					return;
+			}
+			RemoveSpanCell(row, column);
+		}
+
+		/// <summary>
 		/// Removes a specified column header span cell.
 		/// </summary>
 		/// <param name="row">The row of the cell to remove.</param>
@@ -588,6 +688,23 @@
 		}
 
 		/// <summary>
+		/// Removes a specified column header span cell.
+		/// </summary>
+		/// <param name="row">The row of the cell to remove.</param>
+		/// <param name="column">The column of the cell to remove.</param>
+		/// <param name="viewIndexes">True if the column is a view index, False if it is a model index. A view column with no model column is ignored.</param>
+		public void RemoveColumnHeaderSpanCell(int row, int column, bool viewIndexes)
+		{
+			if (viewIndexes)
+			{
+				column = GetModelColumnFromViewColumn(column);
+				if (column < 0)
+					return;
+			}
+			RemoveColumnHeaderSpanCell(row, column);
+		}
+
+		/// <summary>
 		/// Removes a specified column footer span cell.
 		/// </summary>
 		/// <param name="row">The row of the cell to remove.</param>
@@ -598,6 +715,23 @@
 		}
 
 		/// <summary>
+		/// Removes a specified column footer span cell.
+		/// </summary>
+		/// <param name="row">The row of the cell to remove.</param>
+		/// <param name="column">The column of the cell to remove.</param>
+		/// <param name="viewIndexes">True if the column is a view index, False if it is a model index. A view column with no model column is ignored.</param>
+		public void RemoveColumnFooterSpanCell(int row, int column, bool viewIndexes)
+		{
+			if (viewIndexes)
+			{
+				column = GetModelColumnFromViewColumn(column);
+				if (column < 0)
+					return;
+			}
+			RemoveColumnFooterSpanCell(row, column);
+		}
+
+		/// <summary>
 		/// Removes a specified row header span cell.
 		/// </summary>
 		/// <param name="row">The row of the cell to remove.</param>
@@ -605,6 +739,23 @@
 		public void RemoveRowHeaderSpanCell(int row, int column)
 		{
 			this.RowHeaderSpanModel.Remove(row, column);
+		}
+
+		/// <summary>
+		/// Removes a specified row header span cell.
+		/// </summary>
+		/// <param name="row">The row of the cell to remove.</param>
+		/// <param name="column">The column of the cell to remove.</param>
+		/// <param name="viewIndexes">True if the row is a view index, False if it is a model index. A view row with no model row is ignored.</param>
+		public void RemoveRowHeaderSpanCell(int row, int column, bool viewIndexes)
+		{
+			if (viewIndexes)
+			{
+				row = GetModelRowFromViewRow(row);
+				if (row < 0)
+					return;
+			}
+			RemoveRowHeaderSpanCell(row, column);
 		}
 		#endregion
 
